Hiding a tab in a tabbed item editor through ChangeTabVisibility removes only its header. If that tab is the open one, its content stays on screen with no tab to explain it, and fields meant to be hidden remain editable. When the open tab is hidden, the editor should open a visible neighbour instead, or show no tab area if none is left. Showing the tab again should bring the user back to it, unless they have moved to another tab meanwhile. A tab added or shown while nothing is open should open.

ChangeTabVisibility looks up the tab by caption and, when it finds one, assigns the requested value to item.Visibility. That is all it does. In WPF the visibility of a TabItem governs only its header in the strip, while the content area of the TabControl follows the selected item. Collapsing the selected tab does not deselect it, so the header goes and the content stays.

For a user that is worse than a cosmetic slip. A controller presumably hides a tab because it does not apply to the item being edited, and the one case where hiding fails is the case where the user is looking at that tab. They are left with live fields, no header above them, and no selected tab among the headers that remain.

Take three tabs added as "Overview", "Links" and "History", with "Overview" open. Under the present lines, ChangeTabVisibility("Overview", Visibility.Collapsed) leaves "Overview" as tabs.SelectedItem, so its content is still drawn beneath a strip that offers only the other two. Under the new lines the same call finds that "Overview" was open, selects "Links", and remembers "Overview" as the tab that was displaced.

The cause is that nothing here connects visibility with selection. AddTab does manage selection, but only by testing tabs.Items.Count == 1. That test assumes that once there is one tab, something sensible is open, and this stops being true as soon as tabs can be hidden. So I want one definition of an open tab that both methods use: the selected item, provided it is visible. GetOpenTab gives that, and returns null when the selected tab is hidden.

For the replacement I look to the right of the hidden tab first and then to the left, skipping tabs that are themselves hidden. Always jumping to the first tab would be shorter, but it throws the user across the strip when a tab beside them would do, and the first tab may be hidden too. FindVisibleNeighbour walks tabs.Items rather than the caption dictionary, because the strip has an order and the dictionary does not promise one.

Coming back needs memory. A controller may hide a tab for a moment and show it again, for example while an item is reloaded, and under the present lines the user ends up where they started because the selection never moved. If I only moved the selection away, that sequence would strand them on the neighbour. So I keep two references: displacedTab, the tab the user had open, and standInTab, the one the editor opened in its place. Showing the displaced tab reopens it only while the stand-in is still the open tab or no tab is open.

An alternative is to listen to SelectionChanged and drop the memory whenever the user picks a tab. I decide against it. That event bubbles up from any list or combo box inside a tab's content, so it would need filtering by source, plus a flag to tell the editor's own selections from the user's. Comparing the open tab with the stand-in answers nearly the same question without a handler. The small difference is a user who goes elsewhere and then returns to the stand-in by hand: they are still taken back to the displaced tab when it reappears, which I find acceptable.

Hiding tabs in a row needs care. If "Overview" is hidden and "Links" stands in, and then "Links" is hidden as well, the tab worth returning to is still "Overview", since the user never chose "Links". ReplaceHiddenTab therefore overwrites displacedTab only when nothing is displaced or when the tab being hidden is not the stand-in. "History" becomes the new stand-in, and showing "Overview" later still returns to it.

When no visible tab is left there is nothing to select. Clearing the selection is tempting, but a TabControl with items and no selection picks its first item when it generates its containers, and that could bring hidden content back on first display. Collapsing the tab control itself avoids this: the selected item may stay as it is, because nothing of it is drawn. GetOpenTab already treats a hidden selected tab as not open, so the state stays consistent.

From that state, the next tab to become visible has to open, whether it is shown again or newly added. Suppose all three tabs are hidden and the controller adds "Approvals". Under the present lines the count is 4, so the count test fails, the selection stays on a hidden tab, and that tab's content remains on screen instead of the new one's. Under the new lines the open tab is null before the addition, so RevealTab selects "Approvals" and makes the tab control visible.

Both callers of RevealTab read the open tab before they change the tab control or a tab's visibility and pass it in. The order matters when every tab is hidden and the one still selected is shown again: read afterwards, it would already count as open, and the tab control would never be made visible. The first tab added to an empty editor takes the same path, since nothing is selected yet, so the editor still opens on it. Later additions leave the selection alone as long as a tab is open.

The public signatures stay as they are. RtcEditViewController calls editor.AddTab(tabCaption, content) and editor.ChangeTabVisibility(tabCaption, visibility), and both calls compile and mean what they did, apart from the selection now following. An unknown caption still returns quietly, and it does so before the tab control is touched. That is worth keeping, because the controller also builds editors with false as the last argument, and those probably have no tab control at all.

Visibility.Hidden deserves a thought, since the parameter accepts it. It keeps the header's space but draws nothing there, so leaving the content up would be just as wrong as with Collapsed. I treat anything other than Visible as hidden, in the test for the open tab as well as in the neighbour search. The assigned value itself still goes to the tab unaltered, so the layout of the strip remains the caller's choice.

Tests need an STA thread but no window, because selection and visibility can be read directly from the tab items. They should pin down that hiding the open middle tab selects the one on its right, and hiding the open last tab the one on its left. They should check that hiding a tab that is not open moves nothing, and that showing the displaced tab returns to it from the stand-in but not from a tab selected in between. The chained case with two hidden tabs, the editor with every tab hidden, and a tab added in that state complete the set.

@@ -4,7 +4,8 @@
  * AddTab, AddDefaultInfoPanel, the custom panel methods and SetMainControl. It reads back Dirty
  * and EnableSave, which raise PropertyChanged for binding. Setting Dirty recomputes EnableSave
  * from the controller's mandatory-field check. Tabs are found by caption through a dictionary kept
- * beside the tab control.
+ * beside the tab control. When the open tab is hidden, a visible neighbour stands in for it until
+ * it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// The view of an item editor: a header (icon, kind of item, name field, validation message,
     /// the controller's buttons), an optional panel below it, and the tabs (or, for a simple
     /// editor, one control). Dirty tells unsaved changes; EnableSave is Dirty with the mandatory
-    /// fields filled.
+    /// fields filled. The content of a hidden tab is never left on screen: the editor opens
+    /// another tab, or shows no tab area when all tabs are hidden.
     /// </summary>
     public class RtcTabbedEditor : UserControl, INotifyPropertyChanged
     {
@@ -41,6 +43,16 @@
         /// Null until AddDefaultInfoPanel runs, so UpdateDefaultInfoPanel does nothing before then.
         /// </summary>
         private TabbedEditorDefaultCaption defaultCaption;
+        /// <summary>
+        /// The tab that was open when it was hidden, to be opened again once it is shown. Null
+        /// when there is no such tab.
+        /// </summary>
+        private TabItem displacedTab;
+        /// <summary>
+        /// The tab the editor itself opened last. While it is still the open one, the user has not
+        /// moved on, and the displaced tab may take its place back.
+        /// </summary>
+        private TabItem standInTab;
         private bool dirty;
         private bool enableSave;
 
@@ -122,13 +134,11 @@
         {
             TabItem item = new TabItem { Header = caption, Content = content };
             tabItems[caption] = item;
+            TabItem open = GetOpenTab();
             tabs.Items.Add(item);
-            // The first tab added is selected, so the editor opens on it; later tabs leave the
-            // selection as it is.
-            if (tabs.Items.Count == 1)
-            {
-                tabs.SelectedIndex = 0;
-            }
+            // The first tab added is selected, so the editor opens on it, and so is a tab added
+            // while all others are hidden; other tabs leave the selection as it is.
+            RevealTab(item, open);
         }
 
         public TabItem GetTabItem(string caption)
@@ -137,13 +147,28 @@
             return tabItems.TryGetValue(caption, out item) ? item : null;
         }
 
+        /// <summary>
+        /// Shows or hides a tab. Hiding the open tab opens a visible neighbour in its place;
+        /// showing it again returns to it, unless the user has moved to another tab.
+        /// </summary>
         public void ChangeTabVisibility(string caption, Visibility visibility)
         {
             // An unknown caption is ignored.
             TabItem item = GetTabItem(caption);
-            if (item != null)
-            {
-                item.Visibility = visibility;
+            if (item == null)
+            {
+                return;
+            }
+            // Read before the change, because a hidden tab no longer counts as open.
+            TabItem open = GetOpenTab();
+            item.Visibility = visibility;
+            if (visibility == Visibility.Visible)
+            {
+                RevealTab(item, open);
+            }
+            else if (item == open)
+            {
+                ReplaceHiddenTab(item);
             }
         }
 
@@ -193,6 +218,82 @@
             validationMessage.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// The selected tab, or null when nothing is selected or the selected tab is hidden.
+        /// </summary>
+        private TabItem GetOpenTab()
+        {
+            TabItem selected = tabs.SelectedItem as TabItem;
+            return selected != null && selected.Visibility == Visibility.Visible ? selected : null;
+        }
+
+        /// <summary>
+        /// Opens a tab that has just become visible if no tab was open before, or if it is the
+        /// displaced tab and its stand-in is still open.
+        /// </summary>
+        private void RevealTab(TabItem item, TabItem open)
+        {
+            if (open == null)
+            {
+                tabs.SelectedItem = item;
+                tabs.Visibility = Visibility.Visible;
+                standInTab = item;
+            }
+            else if (item == displacedTab && open == standInTab)
+            {
+                tabs.SelectedItem = item;
+            }
+            if (item == displacedTab)
+            {
+                displacedTab = null;
+                standInTab = null;
+            }
+        }
+
+        private void ReplaceHiddenTab(TabItem hidden)
+        {
+            // When a stand-in is hidden in turn, the tab to return to stays the one the user had
+            // open before it.
+            if (displacedTab == null || hidden != standInTab)
+            {
+                displacedTab = hidden;
+            }
+            standInTab = FindVisibleNeighbour(tabs.Items.IndexOf(hidden));
+            if (standInTab != null)
+            {
+                tabs.SelectedItem = standInTab;
+            }
+            else
+            {
+                // The tab control would go on showing the content of its selected tab.
+                tabs.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The next visible tab to the right of the index, else the next to the left, else null.
+        /// </summary>
+        private TabItem FindVisibleNeighbour(int index)
+        {
+            for (int i = index + 1; i < tabs.Items.Count; i++)
+            {
+                TabItem right = (TabItem)tabs.Items[i];
+                if (right.Visibility == Visibility.Visible)
+                {
+                    return right;
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                TabItem left = (TabItem)tabs.Items[i];
+                if (left.Visibility == Visibility.Visible)
+                {
+                    return left;
+                }
+            }
+            return null;
+        }
+
         private void Notify(string propertyName)
         {
             // Only raised when something is subscribed; with no listeners the change goes
